Folders at the top of the tree are hard to get at. Listing by parent id gives only the children of a known folder, so a screen that starts at the root has to go through every folder and repeat the rule for leaving out hidden ones. Looking a folder up by name without a parent searches all levels and may return a nested folder of the same name. Callers should be able to list the top-level folders, with the same choice about hidden ones, and find a top-level folder by name. Existing queries must keep their present results.

The table answers questions about folders below a given folder well enough, but it has no direct answer for the root of the tree. GetAdminFolderByParentId keeps a folder only when folder.Parent is not null and its Id equals the id passed in. A folder without a parent can never pass that condition, whatever id is given, and the comment above the method says as much. Since the parameter is a plain int, there isn't even a value a caller could pass to mean "no parent".

The name lookup has a related gap. GetAdminFolderByName accepts a null parent, but its comment states that null then means folders at every level, with the first case-insensitive match in row order winning. That same comment contrasts this with AdminFolderExists. So a caller who wants the root folder with a certain name has no safe call: passing null can return something deep in the tree, and nothing in the result says so except a Parent that isn't null.

Take a small tree in row order: folder 1 "Projects" at the top, folder 2 "%System" at the top, folder 3 "Templates" under folder 1, and folder 4 "templates" at the top. GetAdminFolderByParentId(1, false) gives folder 3, and no id gives 1, 2 or 4 back. GetAdminFolderByName(null, "Templates") gives folder 3, because it comes first in row order, even though folder 4 is the one at the root.

I want two additions: GetTopLevelAdminFolders(bool includeHidden) and GetTopLevelAdminFolderByName(string name). On the tree above, the first returns 1 and 4 when includeHidden is false and 1, 2 and 4 when it is true. The second returns folder 4 for "Templates", and null for a name such as "Invoices" that no root folder carries.

The tempting shortcut is to change what null means in GetAdminFolderByName so that it covers only the root. I won't do that. The search over all levels is written down as the behaviour, and some caller may well depend on finding a nested folder that way. Likewise, turning the int in GetAdminFolderByParentId into a nullable one would alter a public signature, and a magic id such as 0 or -1 would be a convention every reader has to learn. Separate methods with plain names say what they do and leave both existing calls alone.

For the test of what counts as top-level I look at folder.Parent == null on the objects from AdminFolders, not at the raw ParentAdminFolderId value in the rows. Scanning rows would avoid some work, but the two can disagree: if a row points at a parent that no longer exists, the mapped object most likely ends up with a null Parent. Such a folder would then claim to be at the root while missing from a list built on the raw column, and no parent id would reach it in a useful way. Trusting the object keeps the list in step with what callers see on Parent. The cost is the same full walk the child listing already makes.

The hidden rule is a literal "%" inside the condition of GetAdminFolderByParentId. A second listing would mean a second copy, and two copies of a naming convention drift apart. I give the prefix a constant beside the table name and put the check in a small private helper, IsHiddenFolder, used by both listings. The present condition is includeHidden || (!includeHidden && !StartsWith), where the inner !includeHidden is redundant, so includeHidden || !IsHiddenFolder(folder) selects exactly the same folders. I keep the same StartsWith call, so its comparison rules don't change either.

The name lookup needs a decision about hidden folders. The existing lookup says nothing of leaving them out, and someone who asks for "%System" by name clearly wants it, so the new one runs over GetTopLevelAdminFolders(true). It uses string.Compare with ignoreCase set to true, so case is ignored just as in the lookup that exists. If two root folders share a name, the first in row order is returned.

Nothing has to change for code that uses the table today. Other tables open this one and call GetAdminFolderByID to resolve a stored folder id, and that method isn't involved. The comments on the two existing queries should point to the new methods, because the place where a reader learns that root folders are absent, or that null means every level, is where they need the alternative.

Tests should pin down the tree above: the root listing with both values of includeHidden, row order, and folder 3 never appearing in it. They should check that GetTopLevelAdminFolderByName("Templates") gives folder 4 while GetAdminFolderByName(null, "Templates") still gives folder 3, that "%System" can be found by name, and that an unknown name gives null. A hidden child under folder 1 should still be left out of GetAdminFolderByParentId(1, false) and present with true, since that condition is the one existing piece of logic being rewritten.

@@ -30,6 +30,10 @@
         /// Table name handed to BaseTable by every constructor.
         /// </summary>
         private const string constTableName = "AdminFolder";
+        /// <summary>
+        /// A folder whose name starts with this prefix is hidden from listings unless asked for.
+        /// </summary>
+        private const string constHiddenPrefix = "%";
         #endregion
 
         #region constructors
@@ -175,8 +179,8 @@
         }
         /// <summary>
         /// Returns the direct children of folder id in row order; a top-level folder has no parent
-        /// and so never appears. Unless includeHidden is true, names starting with "%" are left
-        /// out.
+        /// and so never appears, see GetTopLevelAdminFolders for those. Unless includeHidden is
+        /// true, names starting with "%" are left out.
         /// </summary>
         public List<IAdminFolder> GetAdminFolderByParentId(int id, bool includeHidden)
         {
@@ -185,7 +189,26 @@
             {
                 if (folder.Parent != null && folder.Parent.Id == id)
                 {
-                    if (includeHidden || (!includeHidden && !folder.Name.StartsWith("%")))
+                    if (includeHidden || !IsHiddenFolder(folder))
+                    {
+                        returnValues.Add(folder);
+                    }
+                }
+            }
+            return returnValues;
+        }
+        /// <summary>
+        /// Returns the folders without a parent in row order. Unless includeHidden is true, names
+        /// starting with "%" are left out, as in GetAdminFolderByParentId.
+        /// </summary>
+        public List<IAdminFolder> GetTopLevelAdminFolders(bool includeHidden)
+        {
+            List<IAdminFolder> returnValues = new List<IAdminFolder>();
+            foreach (IAdminFolder folder in AdminFolders)
+            {
+                if (folder.Parent == null)
+                {
+                    if (includeHidden || !IsHiddenFolder(folder))
                     {
                         returnValues.Add(folder);
                     }
@@ -196,7 +219,7 @@
         /// <summary>
         /// With a parent, only its direct children are searched. With a null parent, folders at
         /// every level are searched, unlike AdminFolderExists, and the first case-insensitive match
-        /// in row order is returned.
+        /// in row order is returned. GetTopLevelAdminFolderByName searches the top level only.
         /// </summary>
         public IAdminFolder GetAdminFolderByName(IAdminFolder parentFolder, string name)
         {
@@ -211,6 +234,28 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Searches only the folders without a parent, hidden ones included, and returns the first
+        /// case-insensitive match in row order, or null when there is none.
+        /// </summary>
+        public IAdminFolder GetTopLevelAdminFolderByName(string name)
+        {
+            foreach (IAdminFolder folder in GetTopLevelAdminFolders(true))
+            {
+                if (string.Compare(folder.Name, name, true) == 0)
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The one place that decides whether a folder counts as hidden in the listings.
+        /// </summary>
+        private static bool IsHiddenFolder(IAdminFolder folder)
+        {
+            return folder.Name.StartsWith(constHiddenPrefix);
         }
         #endregion
 
